The character rules can say what level an experience total is and at what total the next level begins, but not where in the current level a character stands. Anything that wants to show progress through a level, or how much experience is still missing, has to go back to the raw thresholds and handle the highest level itself. Please let the rules answer this for any experience total: the level, where it starts, where the next begins, how much is missing and how much of the level is done. The existing level and next-level answers must stay as they are.

The rules currently give two answers about an experience total. LevelFor walks the thresholds and returns the level, and NextLevelExp returns the total at which the next level begins, or null when there is no next level. Neither says where the current level started. Without that, a caller cannot tell how far along a character is, only how far away the next threshold lies.

The gap invites a wrong answer. Take thresholds of 0, 100 and 300 and a total of 150. LevelFor gives 1 and NextLevelExp gives 300. Dividing one by the other suggests the character is halfway, although level 1 runs from 100 to 300 and only a quarter of it is done. To get that right, a caller has to index Progression.Levels with the level, subtract, and treat null as a separate case. That arithmetic belongs beside LevelFor, because it depends on how LevelFor reads the table.

I want a single answer rather than a handful of methods that each take the total. ProgressFor returns a small LevelProgress value holding the level, the total, the start of the level and the next threshold, and works out Remaining and Fraction from those. Separate methods would each have to look the level up again, and a caller could combine results taken from different totals. One value keeps the numbers consistent. I nest the type in CharacterRules because it only means something as an answer from these rules.

NextLevelExp then becomes the Next of that value, so the rule for finding the following threshold exists once. Its signature stays, and its results do too: for 150 it still gives 300, and for 500 it still gives null. The old body narrowed the next level to a ushort and the new one does not, which could only matter for a table of more than 65535 thresholds, and LevelFor's own ushort cast wraps from 65538 thresholds on. I also add HighestLevel for the index of the last threshold, and let LevelFor return it after its loop, so the top of the table has one name in both places.

With the same thresholds, ProgressFor for 150 gives level 1, start 100, next 300, 150 remaining and a fraction of 0.25. For 300 it gives level 2, start 300, no next threshold, nothing to report as remaining and a fraction of 1. A total of 500 differs from that only in the total it carries. I choose null for Remaining at the top rather than 0, because 0 reads as a level about to be gained, and null matches what NextLevelExp already says there. A full fraction at the top is the sensible thing to draw.

The subtractions are on unsigned numbers, so their order matters. LevelFor returns the index just before the first threshold greater than the total, which means the next threshold is above the total and the current one has been passed or met. Neither difference can wrap, and the divisor cannot be zero, even when two thresholds are equal, since the loop steps past both. This does rely on the table starting at 0, because a total below the first threshold would make LevelFor's cast wrap. That is probably enforced when the rules are constructed, and it is worth confirming.

Fraction is a double rather than a float. A float cannot hold every uint, so in a very wide level a total one point short of the threshold could round to 1 and look finished. A double holds them all exactly and keeps that quotient below 1, so a value of 1 really does mean the highest level.

Tests should pin the totals at and just below a threshold: with the table above, 99 is level 0 with 1 remaining, and 100 is level 1 with a fraction of 0 and 200 remaining. They should also cover the last threshold, a total beyond it, a table containing only 0, and a repeated threshold. Finally, a check that NextLevelExp gives the same results as before across those totals guards existing callers.

@@ -48,6 +48,9 @@
 	/// <summary>What training costs for one character.</summary>
 	public TrainingPrices Training => Progression.Training;
 
+	/// <summary>The highest level the plugins let a character reach.</summary>
+	public int HighestLevel => Progression.Levels.Count - 1;
+
 
 	/// <summary>The rules plugins.</summary>
 	public static CharacterRules From(PluginSet plugins)
@@ -74,7 +77,7 @@
 		for (var i = 0; i < levels.Count; i++)
 			if (exp < (uint)levels[i]) return (ushort)(i - 1);
 
-		return levels.Count - 1;
+		return HighestLevel;
 	}
 
 	/// <summary>
@@ -83,9 +86,23 @@
 	/// </summary>
 	public uint? NextLevelExp(uint exp)
 	{
-		var level = (ushort)(LevelFor(exp) + 1);
+		return ProgressFor(exp).Next;
+	}
 
-		return level >= Progression.Levels.Count ? null : (uint)Progression.Levels[level];
+	/// <summary>
+	/// Where an experience total stands in its level: where the level starts, where the next one
+	/// does, and how far along the total is between them.
+	/// </summary>
+	public LevelProgress ProgressFor(uint exp)
+	{
+		var levels = Progression.Levels;
+		var level = LevelFor(exp);
+
+		return new LevelProgress(
+			level,
+			exp,
+			(uint)levels[level],
+			level < HighestLevel ? (uint)levels[level + 1] : null);
 	}
 
 	/// <summary>
@@ -98,4 +115,24 @@
 	public int GoldPrice(int level) => (byte)level == 0
 		? Training.FirstLevelGold
 		: ((byte)level + 1) * Training.GoldPerLevel;
+
+
+	/// <summary>An experience total between the thresholds on either side of it.</summary>
+	/// <param name="Level">The level the total is.</param>
+	/// <param name="Exp">The total itself.</param>
+	/// <param name="Start">The total the level starts at.</param>
+	/// <param name="Next">The total the next level starts at, or <c>null</c> at the highest level.</param>
+	public readonly record struct LevelProgress(int Level, uint Exp, uint Start, uint? Next)
+	{
+		/// <summary>The experience still missing for the next level, or <c>null</c> at the highest level.</summary>
+		public uint? Remaining => Next - Exp;
+
+		/// <summary>
+		/// How much of the level is done, from 0 to just under 1, and 1 at the highest level. A
+		/// double, as a float would round the last points of a wide level up to 1.
+		/// </summary>
+		public double Fraction => Next is { } next
+			? (Exp - Start) / (double)(next - Start)
+			: 1;
+	}
 }
